A boomerang with nothing to aim at stops behaving like a projectile. In `followEnemy` mode its graphic freezes and its flight time stands still until an enemy is found. One flying back to a thrower that no longer exists throws errors and never reaches its `limitTime` ending.

Without a target, either kind should fly straight on, spinning and ageing. A follower that finds an enemy after `advanceTime` should turn at once. A returning boomerang should still end at `limitTime`. Any line should shrink to the pivot. Search frequency stays the same, and followers still ignore `limitTime`.

The trouble is that `Update` treats a target as something it either has or can do without by leaving. In `followEnemy` mode the absence of a target is handled with early returns, and everywhere else `target` is read as if it were always there. Both come from the same gap: there is no description of what a boomerang does while it has nothing to aim at. I want that state to be an ordinary part of the flight.

For the following kind, the frame is abandoned in two places. While `waitSearch` is below 1, the method adds the frame time to it and returns. When a search runs and finds nothing, it rebuilds the velocity from the heading and returns as well. The comment beside the first return admits that spinning, movement and the hit check are skipped. The body keeps drifting on the velocity it was last given, so what a player sees is a frozen sprite sliding across the screen.

The less obvious cost is the flight clock. `deltaTime` does not advance on an abandoned frame, so a follower launched into an empty screen stays at age zero however long it flies. Take `advanceTime` at 0.3 and an enemy that is first found by a search about two seconds after launch. Today the age is still 0 when the target appears, so the boomerang then flies straight for another 0.3 seconds before it begins to turn. It has already flown its straight stretch and is made to fly it again.

With the frame carried through, the age in that example is about 2 when the enemy is found, well past 0.3, so the turn starts in the same frame as the find. With `rotationSpeed` at 400 and a frame of 0.02 seconds, that first turn is at most 8 degrees. If the enemy is found at 0.1 seconds instead, only the remaining 0.2 seconds of straight flight are left. That matches the meaning of `advanceTime` as the first seconds of the flight.

The returning kind fails differently. `PlayerEvents` hands the player's transform to `setReturnTarget`, and nothing in the steering ensures that this transform outlives the throw. Once it is destroyed, the steering branch reads `target.position` and throws. An exception there leaves `Update` before the ending test at the bottom, so `BulletHit` is never reached through the time limit.

Concretely, take `advanceTime` 0.3, `limitTime` 3, `destroyNearTarget` off and no line, with the thrower destroyed at 0.5 seconds. The curve lasts until 0.7 and needs no target. From 0.7 on, each frame throws in the steering branch, and the age passing 3 changes nothing because the test is not reached. Under the new lines the heading stays where the curve left it, the boomerang flies straight, and once the age is over 3 it calls `BulletHit`.

Two other reads have the same weakness. The line renderer places its first point at `target.transform.position`, so a boomerang with a line throws even earlier in the frame. The proximity test takes the distance to `target.position` whenever `destroyNearTarget` is set and the advance is over, and it stands to the left of the time limit in the same condition. A missing target there stops the limit from being evaluated at all. Fixing only the steering would move the failure rather than cure it.

I considered keeping the early returns and copying the spin and the clock into them. That would mean two versions of one frame, and they would drift apart the next time someone adjusts the flight. Moving the search into its own method, `updateSearch`, is cleaner: its returns leave only the search, and the frame goes on whatever the outcome. The rest of `Update` then needs just one question in each place that uses the target.

Another choice would be to end a boomerang as soon as its target disappears. For a returning one that cuts the flight short of the limit it was configured with, and for a follower it defeats the purpose of searching again. Flying straight is already what the code does after an empty search, and its comment says so, so extending that behaviour to every targetless frame is the least surprising answer.

The search rhythm has to survive the move untouched. A target on the Ignore Raycast layer is still dropped with `waitSearch` set to 1, and the replacement search still runs in that same frame, although the present comment says the next one; I word it correctly. After any search the counter goes back to 0. An enemy that is destroyed outright therefore still leaves up to about a second of straight flight before the next search, which I keep because the limit of one search a second is deliberate.

For the line I want something visibly harmless when there is no target. Leaving the first point where it was would keep a strand stretched to a place where nothing stands, which is what a searching follower does today. Putting that point on the pivot as well gives the line no length, and it stretches out again in the frame that gains a target. The texture stepping just below is free to keep running, since it does not involve the target.

The ending test becomes two named questions, `reachedTarget` and `flightExpired`, behind a single `!hit`. The bounds stay exactly as they are: strictly past `advanceTime`, strictly under 0.3 units, strictly past `limitTime`. Followers remain exempt from the limit. They now age while searching, but that age feeds only the advance phase, the line's texture stepping and the proximity test, so a long search does not start ending them early. Unity's comparison with null is also true for a destroyed object, so one check covers both an unset and a destroyed target.

Nothing changes for a boomerang that has its target throughout, provided the steering and ending conditions keep their meaning. The calls from `PlayerEvents` to `setReturnTarget`, `setMovementUp` and `invert` keep working as they do. The projectile tests that set a thrower and vary `limitTime` and `destroyNearTarget` should see the same endings, because with a live target every new check is simply true.

Tests should pin down both kinds. One destroys the thrower during the return and expects no exception, a constant heading after the curve, and an ending once `limitTime` is passed, with `destroyNearTarget` on and off and with a line attached. Another launches a follower with no enemies, checks that the graphic keeps rotating and that passing `limitTime` does not end it, then adds an enemy after `advanceTime` and expects the heading to change in the frame that finds it. A third keeps a target throughout and guards the 0.3 unit hit.

@@ -2,9 +2,11 @@
  * Extends `Bullet` into a projectile whose heading changes over time, with speed always rebuilt
  * from the heading through `AngularImpulse`. For the first `advanceTime` seconds it keeps its
  * heading while the graphic spins. After that it either curves for 0.4 s in the `goUp` direction,
- * or turns toward `target` at no more than `rotationSpeed` degrees per second. In `followEnemy`
- * mode it looks for the nearest on-screen enemy at most once a second while it has no target. It
- * calls `BulletHit` when near the target or, when not following, once `limitTime` has passed.
+ * or turns toward `target` at no more than `rotationSpeed` degrees per second. With no target to
+ * turn toward it flies straight on, still spinning and still counting its flight time. In
+ * `followEnemy` mode it looks for the nearest on-screen enemy at most once a second while it has
+ * no target. It calls `BulletHit` when near the target or, when not following, once `limitTime`
+ * has passed, whether or not the target still exists.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -38,32 +40,8 @@
 		{
 			if(followEnemy)
 			{
-				// A target moved to the Ignore Raycast layer is dropped, and `waitSearch` is set
-				// to 1 so the next frame searches at once.
-				if(target != null && target.gameObject.layer == LayerMask.NameToLayer("Ignore Raycast"))
-				{
-					target = null;
-					waitSearch = 1;
-				}
-				if(target == null)
-				{
-					// Between searches `Update` returns early, so spinning, movement and the hit
-					// check are skipped for that frame.
-					if(waitSearch < 1)
-					{
-						waitSearch += Time.deltaTime;
-						return;
-					}
-					detectEnemies();
-					waitSearch = 0;
-					if(target == null)
-					{
-						// With no enemy found, it keeps flying straight along its current heading.
-						v2Velocity = AngularImpulse(transform.eulerAngles.z);
-						rigid.velocity = v2Velocity;
-						return;
-					}
-				}
+				// May leave `target` empty; the rest of the frame runs either way.
+				updateSearch();
 			}
 			if(graphic != null)
 			{
@@ -79,7 +57,8 @@
 			if(line !=null)
 			{
 				line.SetPosition(1,pivot.transform.position);
-				line.SetPosition(0,target.transform.position);
+				// With no target both ends sit on the pivot, so the line has no length.
+				line.SetPosition(0,target != null ? target.position : pivot.transform.position);
 				// Steps through three texture bands 32 times a second: deltaTime 0.05 gives int 1,
 				// so offset 0.333. This matches the 0.33333 scale set in `Begin`.
 				line.material.SetTextureOffset("_MainTex", new Vector2(0,0.333333f * ((int) (deltaTime * 32) %3)));
@@ -105,8 +84,9 @@
 						transform.eulerAngles = new Vector3(0,0, transform.eulerAngles.z - rotationSpeed * Time.deltaTime);
 					}
 				}
-				else
-				{
+				else if(target != null)
+				{
+					// With no target this is skipped and the current heading is kept.
 					// Aims at the target with atan2 of the offset; `RotateTowards` limits the turn
 					// this frame to `rotationSpeed * deltaTime` degrees.
 					Vector2 dV2 = target.position - transform.position ;
@@ -122,12 +102,26 @@
 			
 		}
 		//Hit when close enough to the target or when the time limit is over.
-		if((!hit && deltaTime > advanceTime && destroyNearTarget && Vector2.Distance(transform.position, target.position) < 0.3f) || (!hit && deltaTime > limitTime && !followEnemy))
-		{
-			// Triggers when within 0.3 units of the target after the advance phase with
-			// `destroyNearTarget` set, or past `limitTime` when not following.
+		if(!hit && (reachedTarget() || flightExpired()))
+		{
 			BulletHit();
 		}
+	}
+
+	// True within 0.3 units of the target, after the advance phase and with `destroyNearTarget`
+	// set. Without a target there is nothing to reach.
+	bool reachedTarget()
+	{
+		if(!destroyNearTarget || target == null)
+			return false;
+
+		return deltaTime > advanceTime && Vector2.Distance(transform.position, target.position) < 0.3f;
+	}
+
+	// True past `limitTime`. A following boomerang has no time limit, even while it searches.
+	bool flightExpired()
+	{
+		return !followEnemy && deltaTime > limitTime;
 	}
 
 
@@ -165,6 +159,30 @@
 		}
 	}
 
+	// Keeps `target` up to date in `followEnemy` mode. Its returns end only the search, so the
+	// boomerang goes on spinning, moving and counting its flight time without a target.
+	void updateSearch()
+	{
+		// A target moved to the Ignore Raycast layer is dropped, and `waitSearch` is set to 1 so
+		// the search below runs in this same frame.
+		if(target != null && target.gameObject.layer == LayerMask.NameToLayer("Ignore Raycast"))
+		{
+			target = null;
+			waitSearch = 1;
+		}
+		if(target != null)
+			return;
+
+		// Searches are at least one second apart.
+		if(waitSearch < 1)
+		{
+			waitSearch += Time.deltaTime;
+			return;
+		}
+		detectEnemies();
+		waitSearch = 0;
+	}
+
 	public override void Begin()
 	{
 		base.Begin();
